A move path can lose steps it is later given. If trailing waits are trimmed while the path is already beyond the first of them, or the path is advanced again after its last step, currentStepIndex ends up further out than the end of the list. The next added step then never becomes current, so the piece skips that move. A finished path should sit exactly at the end of its steps, whatever shortened it, so that the next added step becomes current. Asking for the current or next step with a negative index should give null, not an exception.

The path keeps its position as a bare integer, currentStepIndex, next to a list that can grow and shrink. The useful convention is already implied by currentStep: an index equal to steps.Count means that everything is done, and the getter returns null there. It also means that a step appended at that moment lands exactly on the index and becomes current. Nothing enforces that convention, though, and two methods of this class can push the index beyond it.

The first is TrimWaitingStepsAtEnd. It removes waits from the tail and never looks at the index. Take a path of one move followed by two waits, with currentStepIndex at 2, so the second wait is running. Trimming leaves one step and the index still at 2. AddStep then puts a new move at position 1, the count becomes 2, and currentStep compares 2 with 2 and returns null. The new move sits in the list behind the index and is never played. The refill code trims a path and also adds steps to it, so this order of calls is probably an ordinary one during play.

The fault is easy to overlook because the neighbouring case works. With the same three steps and the index at 1, trimming leaves a count of 1 and an index of 1, which is precisely the finished position, and the next added step is picked up. Only a path that has got past the first trailing wait goes wrong, so it would look like an occasional dropped move.

The second is AdvanceToNextStep, which increments without a limit. With a single step and the index at 0, one call gives 1 and null, which is right. Another call gives 2 and null, and a step added afterwards goes to position 1, where it is passed over in the same way. The movement system does check the returned step for null, so repeated calls may be rare, but the method should not damage the path when they happen.

I want one rule for both: the index may never lie further out than steps.Count. A small private method pulls it back to the count when it is larger and otherwise leaves it alone. Advancing increments first and then applies the rule, so the one-step path goes 0, 1, 1. Trimming applies it after the loop, so the first example ends with the index at 1. previousStep then gives the remaining move where it gives null today, and the step added next becomes current.

AddStep needs the rule as well, before it appends. The steps list is a public field, so other code can replace it with a shorter one or remove entries directly, and neither of the other two methods would notice. Applying the rule after the append would be too late, because the list has already grown: an index of 2 over a list that has just gone from one entry to two would pass as valid and still miss the new step.

I considered having trimming stop at the current step, so that the index never needs correcting. That would leave waits at the end of the path that are removed today, and whoever trims before appending presumably wants them gone. Resetting the index to zero would be worse, since it would replay moves that are already done. Turning steps into a property could catch replacement of the list, but not removals made through the list itself, and it would alter a public member for little gain.

The getters have a related gap at the other end. currentStep checks only the upper bound, so an index of -1 on a path with steps throws an out-of-range exception, while previousStep checks both bounds and returns null. nextStep also checks only from above and throws for anything below -1. I route all three through one lookup with both bounds. For -1, currentStep becomes null and nextStep still gives the first step. This also gets rid of the isLast local, which is true exactly when the current step is not the last one.

I leave negative indices as they are when correcting the position. They do not make an added step unreachable, and advancing from -1 arrives at the first step as it does now. The time values are not touched either: currentTime and each targetTime keep their meaning, and an added step is simply reachable again. Code that reads currentStepIndex directly will see the count where it could see a larger number before; a test for being at or beyond the count still holds.

Tests should pin the trimmed path with the index on the second wait, including that previousStep is the kept move and that the added step is current. A path made only of waits should trim to an empty list with the index at 0 and then accept a step. Others should advance twice past a single step before adding, shorten steps directly before AddStep, and read all three getters at -1. An index inside the remaining steps must survive trimming unchanged.

@@ -12,6 +12,10 @@
     class MovePath : Hex4Component
     {
         public float currentTime;
+        /// <summary>
+        /// Index of the current step. Equals steps.Count once the path is finished, so that the
+        /// next added step becomes the current one.
+        /// </summary>
         public int currentStepIndex;
         public IList<MoveStep> steps = new List<MoveStep>();
 
@@ -50,8 +54,8 @@
         /// </summary>
         /// <value>The current step.</value>
         public MoveStep currentStep {
-            // Returns null past the last step or on an empty path.
-            get { return currentStepIndex < steps.Count ? steps [currentStepIndex] : null; }
+            // Returns null before the first step, past the last step or on an empty path.
+            get { return StepAt(currentStepIndex); }
         }
 
         /// <summary>
@@ -59,9 +63,7 @@
         /// </summary>
         public MoveStep previousStep {
             get {
-                var index = currentStepIndex - 1;
-                var isValid = index >= 0 && index < steps.Count;
-                return isValid ? steps [index] : null;
+                return StepAt(currentStepIndex - 1);
             }
         }
 
@@ -70,10 +72,8 @@
         /// </summary>
         public MoveStep nextStep {
             get {
-                // Despite its name, isLast is true when a step follows the current one, so the
-                // last step yields null.
-                var isLast = currentStepIndex < steps.Count - 1;
-                return isLast ? steps [currentStepIndex + 1] : null;
+                // No step follows the last one, so the last step yields null.
+                return StepAt(currentStepIndex + 1);
             }
         }
 
@@ -86,16 +86,19 @@
 
         /// <summary>
         /// Advances to next step.
+        /// Stops right behind the last step, however often it is called.
         /// </summary>
-        /// <returns>The to next step.</returns>
+        /// <returns>The next step, or null when the path is finished.</returns>
         public MoveStep AdvanceToNextStep() {
             currentStepIndex++;
+            ClampStepIndex();
             return currentStep;
         }
 
         /// <summary>
         /// 计划行动下标
         /// Trims the waiting steps at end.
+        /// If the path was already beyond the remaining steps, it counts as finished afterwards.
         /// </summary>
         public void TrimWaitingStepsAtEnd()
         {
@@ -110,6 +113,31 @@
                     break;
                 }
             }
+
+            // The current step may have been one of the removed waits.
+            ClampStepIndex();
+        }
+
+        /// <summary>
+        /// Gets the step at the given index, or null when the index lies outside the path.
+        /// </summary>
+        /// <param name="index">Step index, may be out of range.</param>
+        MoveStep StepAt(int index)
+        {
+            var isValid = index >= 0 && index < steps.Count;
+            return isValid ? steps [index] : null;
+        }
+
+        /// <summary>
+        /// Pulls the current step index back to the end of the path when it lies further out.
+        /// Otherwise steps added later would end up behind the index and never be played.
+        /// </summary>
+        void ClampStepIndex()
+        {
+            if (currentStepIndex > steps.Count)
+            {
+                currentStepIndex = steps.Count;
+            }
         }
 
         /// <summary>
@@ -121,6 +149,10 @@
         /// <param name="direction">Direction.</param>
         public void AddStep(Vector2 targetPosition, float targetTime, int direction, bool isWaitStep = false)
         {
+            // The steps list is public and may have been shortened or replaced from outside.
+            // Clamp before adding, so that the new step is still reachable.
+            ClampStepIndex();
+
             var step = new MoveStep()
             {
                 targetPosition = targetPosition,
